The 65M sheets itemise every VAT-bearing invoice of a partner, however small, and there is no way to set a reporting limit. Let a period parameter, M65AFAHATAR, give the least total VAT an invoice needs to be listed. Partners left with nothing to report should get no sheet. Corrections and cash or bank rows are unaffected, and periods without the parameter must report exactly as today.

Sorok65M takes a partner's rows for one konyvtip in the window, requires only that s70 is not zero, splits them on whether hivjell is filled, and sorts them by afadat. alap65mlistfeltoltese applies the same not-zero test when it collects the partners. So an invoice with a VAT of 300 counts as much as one with 300000, and nothing in either place reads an amount from the period's settings. A limit has to reach both: if only the rows were thinned out, a partner with nothing but small invoices would stay in alap65mpartnerek and probably get an empty sheet.

The tempting short form is to put the limit into the s70 condition of each query, but that judges single rows. One invoice can be booked as several rows, for instance one per VAT rate, and a row-wise test would drop part of an invoice or all of it although its total is high enough. I therefore group by partner, konyvtip and invoice number and compare the absolute sum. For konyvtip 23 the number is pbiz, falling back to s20; otherwise it is s20. One shared helper keeps the two places in agreement.

Take a limit of 100000 and a partner with sales invoice A in two rows of 80000 and 40000 VAT, and invoice B with 30000. Today Sorok65M returns all three rows. With the limit it returns the two rows of A, since they add up to 120000, and leaves B out. A partner who has only B is in alap65mpartnerek today and drops out with the limit, but stays if there is also a bank row with VAT, because konyvtip 21 and 22 are never measured against it.

Rows with hivjell filled always stay too. A small correction may belong to a large invoice, and deciding that properly would mean finding the earlier invoice, possibly in another period; listing it is the safer choice. An invoice exactly at the limit is kept, and a negative one is measured by its size. Rows with no number at all fall into one group per partner and konyvtip, which I accept because there is nothing to tell them apart by. A missing, non-numeric or non-positive value means no limit, so a typing mistake lists too much rather than too little.

Without a limit the helper hands back the very list it was given, so the content and order of Sorok65M do not move. The partner query now loads the matching rows before reducing them to ids, which costs some memory but yields the same distinct, ordered ids. Tests should pin down the split invoice, the exact limit, a small correction, a partner with only small invoices with and without a bank row, and an unset parameter.

@@ -225,13 +225,38 @@
         /// <summary>
         /// A partner's VAT-bearing rows of the window (by VAT date), in date order. Vevő (24) rows
         /// are sales, Szállító (23) purchases; a row with a reference (hivjell) corrects an earlier
-        /// invoice and belongs to the K forms.
+        /// invoice and belongs to the K forms. Invoices under the period's VAT limit are left out
+        /// (Hatarfelett65M).
         /// </summary>
         private List<kontirsav> Sorok65M(int partnerid, int konyvtip, bool korrekcio)
         {
             var l = wkdc.kontirsav.Where(k => k.partnerid == partnerid && k.konyvtip == konyvtip
                 && k.afadat >= datumtol && k.afadat <= datumig && k.s70 != 0).ToList();
-            return l.Where(k => string.IsNullOrEmpty(k.hivjell) != korrekcio).OrderBy(k => k.afadat).ToList();
+            return Hatarfelett65M(l.Where(k => string.IsNullOrEmpty(k.hivjell) != korrekcio).ToList())
+                .OrderBy(k => k.afadat).ToList();
+        }
+
+        /// <summary>
+        /// The rows that the 65M sheets have to list. The period parameter M65AFAHATAR (a whole
+        /// amount) is the least total VAT of an invoice; the rows of one invoice number count
+        /// together. Corrections (hivjell) and cash or bank rows always stay. Without a positive
+        /// limit every row stays.
+        /// </summary>
+        private List<kontirsav> Hatarfelett65M(List<kontirsav> sorok)
+        {
+            long hatar;
+            if (!long.TryParse(strproc.FindStringParam(hpparam, "M65AFAHATAR", string.Empty), out hatar) || hatar <= 0)
+                return sorok;
+            return sorok.GroupBy(k => new
+                {
+                    k.partnerid,
+                    k.konyvtip,
+                    korrekcio = !string.IsNullOrEmpty(k.hivjell),
+                    bsz = k.konyvtip == 23 && !string.IsNullOrEmpty(k.pbiz) ? k.pbiz : k.s20 ?? string.Empty
+                })
+                .Where(g => g.Key.korrekcio || (g.Key.konyvtip != 23 && g.Key.konyvtip != 24)
+                    || Math.Abs(g.Sum(k => k.s70 ?? 0)) >= hatar)
+                .SelectMany(g => g).ToList();
         }
 
         /// <summary>The VAT date of the invoice that hivjell refers to, MinValue if not found.</summary>
@@ -246,12 +271,16 @@
             return (alap ?? 0) < 0 || ((alap ?? 0) == 0 && (ado ?? 0) < 0) ? -1 : 1;
         }
 
-        /// <summary>The partners that have VAT-bearing invoices, cash or bank rows in the window.</summary>
+        /// <summary>
+        /// The partners that have VAT-bearing invoices, cash or bank rows in the window, without
+        /// those whose rows all fall under the period's VAT limit (Hatarfelett65M).
+        /// </summary>
         public void alap65mlistfeltoltese()
         {
-            alap65mpartnerek = wkdc.kontirsav.Where(k => k.partnerid != null && k.partnerid != 0 && k.s70 != 0
+            var sorok = wkdc.kontirsav.Where(k => k.partnerid != null && k.partnerid != 0 && k.s70 != 0
                     && (k.konyvtip == 21 || k.konyvtip == 22 || k.konyvtip == 23 || k.konyvtip == 24)
-                    && k.afadat >= datumtol && k.afadat <= datumig)
+                    && k.afadat >= datumtol && k.afadat <= datumig).ToList();
+            alap65mpartnerek = Hatarfelett65M(sorok)
                 .Select(k => k.partnerid.Value).Distinct().OrderBy(p => p).ToList();
         }
 
